Action has three constructors that differ only in how many tile indices they take, and each one repeats the same four field assignments, so the "missing tile index means 0" rule is written out three times. The factories for single-unit moves (barrack, cannon, harvester, power harvest, end turn) also each hard-code the count of 1 separately. Please fold this into one place each, so the defaulting rule and the single-unit count live in one spot. Every existing call must still compile and produce exactly the same struct, and the native layout must not change.

Action is a plain sequential struct that crosses into libAI by value, so its four fields and their order are fixed. On top of those fields sit three constructors. The two-argument one sets ActionType and Number and zeroes both tile indices. The three-argument one sets the source and zeroes the target. The four-argument one sets all four. Each one spells out all four assignments, because a struct constructor has to assign every field. The result is three near-copies of the same body, with the zero defaults scattered between them.

The factory methods repeat a second pattern. CreateActionBuildBarrack, CreateActionBuildCannon, CreateActionBuildHarvester and CreateActionPowerHarvest all call new Action(type, 1, a_TileIndex), and CreateActionEndTurn calls new Action(ActionTypes.EndTurn, 1, 0, 0). The literal 1 is the meaning the doc comment on Number describes ("the single-building factories, PowerHarvest and EndTurn all set it to 1"), but the code writes it five times over instead of saying it once.

For the constructors, the code itself suggests two fixes. One is to keep the three overloads and chain the shorter ones to the longest with : this(type, num, 0, 0) and : this(type, num, source, 0). The other is to collapse them into one constructor whose source and target parameters default to 0. Chaining still leaves three signatures and two extra forwarding bodies. Optional parameters state the rule "an index you don't pass is 0" right in the signature, and that is exactly what the doc comment above the overloads tries to explain. Both forms are valid in a struct under the C# version Unity compiles. I prefer the single constructor because it removes the most repetition and keeps the defaulting rule in one visible spot.

Source compatibility has to hold. Callers build actions as new Action(ActionTypes.Wait, delay * ...), new Action(ActionTypes.BuildSoldiers, 3, 14) and new Action(ActualAction, count, sourceIdx, targetIdx). Each of these binds to the one constructor with the missing trailing parameters filled in as 0, so they give the same field values as before. Binary compatibility with separately compiled assemblies would break, because the old signatures disappear. The tests and the game code are probably compiled together with this struct, so that should not matter, but it is worth keeping in mind.

The struct's layout does not change. No field is added, removed or reordered. Constructors and static methods are not part of the marshalled data, so GetActionCost, CanAffordAction, IsActionValid and CanExecuteAction receive the same bytes as today.

For the factories, I add a private static helper that builds a one-unit action on a given tile, and route the single-unit factories through it. It is private on purpose. Callers already have the public factories and the constructor, and a new public entry point would only widen the surface. I keep the public factory names and parameters exactly as they are, since other code calls CreateActionBuildHarvester, CreateActionEndTurn and the rest directly.

CreateActionEndTurn fits the same helper if I pass tile 0. The helper calls new Action(type, 1, a_TileIndex), and the optional target defaults to 0, so the result is EndTurn, 1, 0, 0, the same as the explicit four-argument call today. That lets me drop the last hand-written 1 among the single-unit factories. The doc comment on Number stays true: those factories still set it to 1, and now they do so through one place.

The counting factories (shells, soldiers, taxies) and the two-tile factories (move soldiers, use shells, use taxi) already pass their own counts straight through to the constructor. A helper would not remove any real repetition there, so I leave them alone.

Two worked examples show that nothing changes. new Action(ActionTypes.Wait, 500) today goes through the two-argument overload and yields Wait, 500, 0, 0. With the single constructor, source and target default to 0 and the result is again Wait, 500, 0, 0. CreateActionEndTurn().ToString() prints "[Action EndTurn, 1, 0, 0]" now, and it prints the same string through the helper. Likewise CreateActionBuildCannon(9) gives BuildCannon, 1, 9, 0 both before and after.

The doc comment above the constructors currently talks about "Overloads" that leave indices at 0. Once there is only one constructor that wording is false, so I rewrite it to say that any tile index not passed stays 0. For tests, the useful checks are field-by-field equality between the factory results and the expected structs, for example that CreateActionEndTurn and CreateActionPowerHarvest(n) have Number 1 and TargetTileIndex 0. A check that the two-argument constructor still zeroes both indices is also worth adding, along with the existing cost assertion on new Action(ActionTypes.BuildSoldiers, 3, 14).

@@ -37,28 +37,10 @@
     public static extern bool CanExecuteAction(Action act);
 
     /// <summary>
-    /// Overloads leave any tile index they don't take at 0, so a move with no target tile carries
+    /// Any tile index not passed stays at 0, so a move with no target tile carries
     /// TargetTileIndex 0.
     /// </summary>
-    public Action(ActionTypes type, int num)
-    {
-        ActionType = type;
-        Number = num;
-
-        SourceTileIndex = 0;
-        TargetTileIndex = 0;
-    }
-
-    public Action(ActionTypes type, int num, int source)
-    {
-        ActionType = type;
-        Number = num;
-
-        SourceTileIndex = source;
-        TargetTileIndex = 0;
-    }
-
-    public Action(ActionTypes type, int num, int source, int target)
+    public Action(ActionTypes type, int num, int source = 0, int target = 0)
     {
         ActionType = type;
         Number = num;
@@ -67,19 +49,28 @@
         TargetTileIndex = target;
     }
 
+    /// <summary>
+    /// Builds a one-unit move on a single tile, as used by the single-building factories,
+    /// PowerHarvest and EndTurn.
+    /// </summary>
+    private static Action CreateSingleOnTile(ActionTypes type, int a_TileIndex)
+    {
+        return new Action(type, 1, a_TileIndex);
+    }
+
     public static Action CreateActionBuildBarrack(int a_TileIndex)
     {
-        return new Action(ActionTypes.BuildBarrack, 1, a_TileIndex);
+        return CreateSingleOnTile(ActionTypes.BuildBarrack, a_TileIndex);
     }
 
     public static Action CreateActionBuildCannon(int a_TileIndex)
     {
-        return new Action(ActionTypes.BuildCannon, 1, a_TileIndex);
+        return CreateSingleOnTile(ActionTypes.BuildCannon, a_TileIndex);
     }
 
     public static Action CreateActionBuildHarvester(int a_TileIndex)
     {
-        return new Action(ActionTypes.BuildHarvester, 1, a_TileIndex);
+        return CreateSingleOnTile(ActionTypes.BuildHarvester, a_TileIndex);
     }
 
     public static Action CreateActionBuildShells(int a_NumShells, int a_TileIndex)
@@ -103,7 +94,7 @@
 
     public static Action CreateActionPowerHarvest(int a_TileIndex)
     {
-        return new Action(ActionTypes.PowerHarvest, 1, a_TileIndex);
+        return CreateSingleOnTile(ActionTypes.PowerHarvest, a_TileIndex);
     }
 
     public static Action CreateActionMoveSoldiers(int a_NumSoldiers, int a_SourceTileIndex, int a_TargetTileIndex)
@@ -123,7 +114,7 @@
 
     public static Action CreateActionEndTurn()
     {
-        return new Action(ActionTypes.EndTurn, 1, 0, 0);
+        return CreateSingleOnTile(ActionTypes.EndTurn, 0);
     }
 
     /// <summary>
